A sector that has only just started building looks the same in the 3D miniature as one that has not been created, so the player gets no sign that work is under way. Let the scene keep partly built sectors faintly visible, with today's look as the default.

The miniature shows build progress through `_DissolveAmount`. A sector that is `notCreated` gets 1. Any partial status gets one minus a progress value. When that progress is 0, the result is also 1, so a sector whose construction has just begun sends the material exactly the same value as one that does not exist. With a progress of 0.02 it gets 0.98, which is probably hard to tell apart on screen. The status differs, but the picture does not.

I want an upper limit on the dissolve that applies only to the partial statuses. It becomes a public field on the component, restricted to 0 to 1 in the inspector, because the right level of faintness depends on the shader and has to be judged by eye. Rescaling the whole progress range would also separate the two cases, but it would shift every intermediate value. A limit leaves everything below it alone. The Carthage branch repeats the same two formulas, and its own comment says that only the renderer differs. I let both kinds of sector run through the one remaining pair of assignments, so the limit cannot be applied to one and forgotten for the other.

With the limit set to 0.9, a progress of 0 gives 0.9 where it gives 1 today, and a progress of 0.25 still gives 0.75. With the default of 1, both keep their present results, 1 and 0.75. The one difference at the default is a negative progress: -0.1 gives 1.1 now and would give 1. I expect that progress stays between 0 and 1, though this still has to be checked. `notCreated` returns before the limit is reached, so it stays at 1.

The limit also covers partial statuses other than `inCreation`, which use the plain progress. A sector on its way out would therefore stop at 0.9 and then jump to 1 once it counts as not created, which seems right, since it keeps the two states distinct. `PrgTransition` calls `UpdateSectorStatus` with just the sector, and that call stays valid. The method summary needs a mention of the limit. A test should pin the values for progress 0 and 0.25 at limits of 1 and 0.9, for Carthage and for another sector, and check that `notCreated` still gives 1 at the lower limit.

@@ -16,6 +16,13 @@
     public UnityEngine.MeshFilter[] sectorMeshFilterListe;
 
     /// <summary>
+    /// Highest dissolve value a partly built sector may get. Below 1, it stays faintly visible even
+    /// without progress, unlike a not-created one.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    public float maxPartialDissolve = 1f;
+
+    /// <summary>
     /// Instance is set before anything else so that UpdateSectorStatus can reach the renderers
     /// through it.
     /// </summary>
@@ -32,7 +39,8 @@
 
     /// <summary>
     /// A created sector gets -0.1, just past fully solid, and a not-created one gets 1. Other
-    /// statuses use one minus a progress value, so a progress of 0.25 gives 0.75.
+    /// statuses use one minus a progress value, so a progress of 0.25 gives 0.75, but never more
+    /// than maxPartialDissolve.
     /// </summary>
     public void UpdateSectorStatus(IFSCL.VirtualWorld.Territoire sectorDisplayed) {
         GetSectorMesh(sectorDisplayed).SetActive(true);
@@ -45,23 +53,13 @@
             renderer.material.SetFloat("_DissolveAmount", 1f);
             return;
         }
-        // The Carthage and non-Carthage branches compute the value the same way; only the renderer
-        // chosen above differs.
-        if (sectorDisplayed == VarG.carthage) {
-            if (sectorDisplayed.GetStatus() == VirtualBuildStatus.inCreation) {
-                renderer.material.SetFloat("_DissolveAmount", 1f - sectorDisplayed.GetInvertedProgressValue());
-                return;
-            }
-            renderer.material.SetFloat("_DissolveAmount", 1f - sectorDisplayed.GetProgressValue());
-            return;
-        }
         // In creation, the inverted progress drives the value; any other remaining status uses
         // plain progress.
         if (sectorDisplayed.GetStatus() == VirtualBuildStatus.inCreation) {
-            renderer.material.SetFloat("_DissolveAmount", 1f - sectorDisplayed.GetInvertedProgressValue());
+            renderer.material.SetFloat("_DissolveAmount", UnityEngine.Mathf.Min(maxPartialDissolve, 1f - sectorDisplayed.GetInvertedProgressValue()));
             return;
         }
-        renderer.material.SetFloat("_DissolveAmount", 1f - sectorDisplayed.GetProgressValue());
+        renderer.material.SetFloat("_DissolveAmount", UnityEngine.Mathf.Min(maxPartialDissolve, 1f - sectorDisplayed.GetProgressValue()));
     }
 
     /// <summary>
